The rules for remaining lives, animal deaths and animals used take a count to reach. Nothing deals with a target of zero or below, which is not a real goal: the life rule is met with no lives left, and the two animal rules are met on the first event of the right species. A mistyped target therefore hands out the achievement for nothing. Such a target should never lead to success, and the console should warn which achievement is misconfigured. Targets of one or more must behave as they do now, and animal progress should still be recorded.

The three rules here share one comparison: a count on the left, the configured target on the right, joined by >=. That is right for a target of 1 or more. Lives, deaths and used animals do not go below zero, though, so a target of 0 or a negative one is met by every count there can be. The comparison stops being a test, and the handler goes down its success path on the first event that reaches it.

The life rule shows it most plainly. With targetLifeCount 0 and an event whose _lifeNum is 0, the present condition asks whether 0 >= 0, finds it true, logs success and detaches the handler; by the comment at the top, the id is then reported. The player is credited for holding lives while holding none. With my change the target is looked at first, 0 < 1 holds, and the handler only writes a warning. With target 5 the new first test is false and the old comparison follows unchanged: five lives succeed, four do not.

The two animal rules differ in that they store a running value before comparing. With targetDeathNum 0, a matching event calls SetAchieveProcessInfo, then reads the value back. Whether that value is 0 or already 1, it is >= 0, so the first matching death wins. The used-count handler does the same with targetUsedNum. Under the new lines the value is still recorded, then the invalid target is caught and the success branch is skipped. With target 10 and a read value of 10, success comes exactly as before.

I considered rejecting a bad target in the constructors with an exception. That would be loud, but I do not like where it would land. ChapterManager builds at least one of these rule objects through Activator.CreateInstance, so an exception from a constructor would surface wrapped in a reflection error, and probably in the middle of setting up other achievements. One mistyped number should cost one achievement, not the rest of them. Raising the target silently to 1 is the other easy way out, but it invents a goal nobody chose and hides the mistake.

For the animal rules I place the test after SetAchieveProcessInfo rather than before it. The deaths and uses really happened, and today they are counted whatever the target is. Keeping that means the stored progress does not change, and if the target is later corrected the count so far should still be of use. It also keeps the test inside the species match, so an event for another animal goes to the same failure branch as today and does not produce a misleading warning.

A handler with an invalid target stays attached, because none of the new branches touches the event. The warning therefore repeats for each event that reaches it. I accept that: these handlers already write to the console freely, and a repeated warning about broken configuration is hard to miss. Detaching would silence it, but it would also make a misconfigured rule look like one that has finished. The message carries the achievement id and the target, which is what someone needs to find the faulty entry.

The comments have to follow. The one at the top says that a handler succeeds when the arguments meet the target, and that now has an exception for these three rules, so I state it there and in each handler's summary. One thing still has to be checked: whether any configured entry uses 0 on purpose to mean "the first one". Such an entry would stop being awarded and should say 1 instead, which for the animal rules asks for a single matching event.

Tests should pin the boundary on both sides. For lives, target 0 with zero lives and target -1 with three lives must not report anything, while target 1 with one life must. For each animal rule, a matching event with target 0 should leave the achievement unreported yet still advance the stored progress, and target 1 should succeed once the read value is 1. An event of another species with target 0 should give the ordinary failure log and no warning.

@@ -7,6 +7,9 @@
  * further checks. Otherwise most handlers only log. NotDieBeforeDeadline and ComboInStart also
  * detach, without reporting, once their condition can no longer be met. Two rules keep a running
  * value in ChapterManager through SetAchieveProcessInfo and GetAchieveProcessInfo.
+ * HasTargetLifeNumber, TargetAnimalDeathCount and TargetAnimalUsedCount need a target of at least 1.
+ * Any count would meet a lower one, so with such a target they log a warning, never succeed and stay
+ * attached.
  */
 using UnityEngine;
 
@@ -163,11 +166,17 @@
 
     /// <summary>
     /// Compares with &gt;=. With target 5, five or six lives succeed, while four logs a failure and
-    /// stays attached.
+    /// stays attached. A target below 1 is invalid: it logs a warning and never succeeds, whatever
+    /// the number of lives.
     /// </summary>
     public void HasTargetLifeNumberHandler(object sender, HasTargetLifeNumberEventArgs e)
     {
-        if (e._lifeNum >= targetLifeCount)
+        if (targetLifeCount < 1)
+        {
+            // Even zero lives would meet this target, so it must not count as a success.
+            Debug.LogWarning("invalid target  HasTargetLifeNumber  achieveId  " + achieveId + "  target  " + targetLifeCount);
+        }
+        else if (e._lifeNum >= targetLifeCount)
         {
             Debug.Log("succs  achieve  HasTargetLifeNumber  !!!!!!!");
             ChapterManager.GetInstance().achievementEvent.OnHasTargetLifeNumberCheck -= (ChapterManager.GetInstance().EventDict[achieveId] as HasTargetLifeNumberAchievement).HasTargetLifeNumberHandler;
@@ -275,14 +284,21 @@
     /// SetAchieveProcessInfo(chapterId, achieveId) and reads it back with GetAchieveProcessInfo. It
     /// succeeds once the read value is at least targetDeathNum, for example once it reaches 10 with
     /// target 10. The species test is plain enum equality, so AnimalSpecies.All matches only events
-    /// whose _specie is All.
+    /// whose _specie is All. A target below 1 is invalid: matching events still record progress,
+    /// but they log a warning and never succeed.
     /// </summary>
     public void TargetAnimalDeathCountHandler(object sender, TargetAnimalDeathCountEventArgs e)
     {
         if (e._specie == targetSpecie)
         {
             ChapterManager.GetInstance().SetAchieveProcessInfo(chapterId, achieveId);
-            if (ChapterManager.GetInstance().GetAchieveProcessInfo(chapterId, achieveId) >= targetDeathNum)
+            if (targetDeathNum < 1)
+            {
+                // The first matching death would already meet this target, so it must not count as
+                // a success.
+                Debug.LogWarning("invalid target  TargetAnimalDeathCount  achieveId  " + achieveId + "  target  " + targetDeathNum);
+            }
+            else if (ChapterManager.GetInstance().GetAchieveProcessInfo(chapterId, achieveId) >= targetDeathNum)
             {
                 Debug.Log("succs  achieve TargetAnimalDeathCount !!!!!!");
                 Debug.Log("achieveId  " + achieveId);
@@ -351,14 +367,21 @@
     /// <summary>
     /// Works like the death-count rule: matching-species events update the stored progress, which
     /// is then compared with &gt;= against targetUsedNum. With target 100, success comes when the
-    /// read value reaches 100.
+    /// read value reaches 100. A target below 1 is invalid: matching events still record progress,
+    /// but they log a warning and never succeed.
     /// </summary>
     public void TargetAnimalUsedCountHandler(object sender, TargetAnimalUsedCountEventArgs e)
     {
         if(e._specie == targetSpecie)
         {
             ChapterManager.GetInstance().SetAchieveProcessInfo(chapterId, achieveId);
-            if (ChapterManager.GetInstance().GetAchieveProcessInfo(chapterId, achieveId) >= targetUsedNum)
+            if (targetUsedNum < 1)
+            {
+                // The first matching animal used would already meet this target, so it must not
+                // count as a success.
+                Debug.LogWarning("invalid target  TargetAnimalUsedCount  achieveId  " + achieveId + "  target  " + targetUsedNum);
+            }
+            else if (ChapterManager.GetInstance().GetAchieveProcessInfo(chapterId, achieveId) >= targetUsedNum)
             {
                 Debug.Log("succs  achieve TargetAnimalUsedCount !!!!!!");
                 Debug.Log("achieveId  " + achieveId);
